When a UW2 save file is shorter than its table says, a block that runs past the end is read as empty, exactly like a block that really is empty. Nothing tells a caller the difference, and saving the archive afterwards loses the part of the block that was still in the file.

Let callers find out which blocks were cut off this way, how many bytes are lacking, and get at the bytes that did survive. Writing a block settles the matter for that block. Reading and saving otherwise give what they give today. UW1 tables hold no lengths, so nothing is reported there.

The gap sits in fReadUw2. For a present block it compares offset plus length with the size of the file, slices the block out when it fits, and otherwise stores an empty array. That is a sensible way to keep a damaged file readable, but the fact that the table promised more is dropped in the same expression. From then on the block is present with nothing in it, which is also what a block of length zero looks like.

This matters because the archive is something one edits and saves. A program that loads a shortened save, changes some other block and writes the file back replaces a partly readable block with an empty one. Before that save the head of the block is still on disk; after it, the head is gone and the new table states a length of zero, so even the evidence of damage has disappeared. Whoever does the saving needs a chance to notice first.

Take a file of 62 bytes whose table gives a block offset 22 and length 100. Under the present lines the sum is 122, which is more than 62, so Stored becomes an empty array and StoredLength answers 0. The 40 bytes from 22 up to the end are never looked at. With the new lines Stored is still empty and StoredLength still 0, but the 40 bytes are set aside and the block reports that 60 are missing.

I keep Stored empty on purpose. The tempting shortcut is to put the surviving bytes straight into it, so that reading a block returns whatever there is. That would change what existing callers get, and for a compressed block it would hand a stream with its tail torn off to the decoder, whose behaviour on short input I would have to check first. The save codec and the schedule book both go through ReadBlock, and they are probably better served by an empty block than by half of one.

Throwing from Read is the other obvious answer, and I reject it for a similar reason. One damaged block would make every intact block in the same file unreachable, whereas the current code deliberately lets the rest load. A caller that wants to be strict can ask for the list of cut blocks right after reading and refuse the file itself, so the policy stays with the caller.

So the information lives beside the stored bytes, in two fields on Block: the surviving head and the number of missing bytes. On top of them I want four small questions a caller can ask: how many bytes are missing, whether a block is cut at all, which blocks are cut, and what is left of one. Whether a block is cut is derived from the missing count, so the two cannot disagree.

The length needs care before any of this can be trusted. It is read as an unsigned doubleword and then cast to int, so a garbage value above the int range turns negative. With length 0xFFFFFFFF and offset 22 in the same 62-byte file the cast gives -1, the sum is 21, the comparison passes, and the block goes down the healthy path with a length of -1. It would never be reported, although it is the plainest kind of damage.

Holding the length in a long cures that. The same entry then sums to 4294967317, fails the comparison, and is recorded as having 40 surviving bytes and 4294967255 missing. The missing count has to be a long for the same reason. The cast back to int happens only once the sum is known to lie within the file, where it cannot overflow.

There is one visible side effect, and it is for the better. An offset beyond the end of the file combined with a length that turns negative can pass the present comparison and ask for a slice that starts outside the array, which probably ends in an exception. With the wide length the entry fails the check and reads as empty, like any other block that runs past the end.

Offsets at or past the end need their own branch in the new code too. There is nothing to slice there, so the surviving part is simply an empty array and the whole table length counts as missing. For offset 80 and length 100 in the 62-byte file that means no surviving bytes and 100 missing. If such an entry has length zero, nothing is missing and the block is not called cut, which is right because the table promised nothing.

The surviving bytes are handed out raw, as they lie in the file. For a compressed block they therefore begin with the length prefix, if that much is left, followed by the start of the stream. The comment has to say so, since ReadBlock returns decoded contents and someone could easily mix the two. For an uncompressed block the bytes are the head of the contents, and a caller can pass them to WriteBlock to keep them. A copy is returned so that the archive's own bytes cannot be altered from outside.

Writing a block must end its cut state. Once new contents are set, the old head belongs to something that no longer exists, and a caller who has repaired the block should not see it reported again. WriteBlock sets Present near its end, and that is the natural spot to clear both fields. ToBytes keeps its behaviour: a cut block nobody has written goes out empty, and the saved file no longer shows that it was cut. That deserves a line in its comment, because it is the reason to ask before saving.

UW1 stays outside this. Its table holds only where each file starts, and the last one simply ends where the file does, so a shortened file cannot be told from a short last block. The answers there are zero missing bytes and an empty list, which the fields give by their defaults, and the comments state it so that nobody reads the silence as a clean bill of health.

Tests should pin the 62-byte example: an empty read, 60 missing, 40 surviving bytes equal to the file's tail, and the block's index in the list. A second case should use the 0xFFFFFFFF length, and a third an offset past the end. I would also check that altering the returned array leaves a second call unaffected, that WriteBlock clears the report, and that an intact archive lists no cut blocks at all. A final case saves the shortened file untouched and confirms that the block comes back empty and unreported, so that the documented limit is deliberate.

@@ -13,6 +13,10 @@
     /// the shorter of the two is kept, flag 2 says the stored bytes are compressed, and flag 4 gives a
     /// block a few per cent more room than it needs.
     ///
+    /// UW2's table says how long a block is, so a file that ends too early can be noticed. A block cut
+    /// off that way reads as empty; <see cref="CutBlocks"/> names such blocks and
+    /// <see cref="SurvivingBytes"/> gives what the file still had of one.
+    ///
     /// A block is decoded from the stored bytes on demand and kept until a write replaces it, so the
     /// memory held is what is being edited and nothing more
     /// </summary>
@@ -119,14 +123,25 @@
                 // The four tables start at 6, 6 + 4n, 6 + 8n and 6 + 12n. With ten blocks that is
                 // 6, 46, 86 and 126, and the blocks follow from 166.
                 long lNOffset = BitConverter.ToUInt32(pyFile, 6 + (4 * i));
-                int lNLength = (int)BitConverter.ToUInt32(pyFile, 6 + (8 * piCount) + (4 * i));
+                // Kept wide: a damaged length must not turn negative and pass for one that fits.
+                long lNLength = BitConverter.ToUInt32(pyFile, 6 + (8 * piCount) + (4 * i));
                 Block lOBlock = new Block {
                     Present = lNOffset != 0,
                     Flags = (int)BitConverter.ToUInt32(pyFile, 6 + (4 * piCount) + (4 * i)),
                     Room = (int)BitConverter.ToUInt32(pyFile, 6 + (12 * piCount) + (4 * i)),
                 }; if (lOBlock.Present) {
-                    // A block that would run past the end of the file is read as empty.
-                    lOBlock.Stored = lNOffset + lNLength <= pyFile.Length ? fSlice(pyFile, lNOffset, lNLength) : new byte[0];
+                    if (lNOffset + lNLength <= pyFile.Length) lOBlock.Stored = fSlice(pyFile, lNOffset, (int)lNLength);
+                    else {
+                        // A block that would run past the end of the file is read as empty. What the
+                        // file still has of it is set aside, with the number of bytes it lacks: 100
+                        // bytes at offset 22 of a 62-byte file leave 40 and lack 60.
+                        lOBlock.Stored = new byte[0];
+
+                        // An offset at or past the end leaves nothing to set aside.
+                        int lNLeft = (int)Math.Max(0, pyFile.Length - lNOffset);
+                        lOBlock.Surviving = lNLeft > 0 ? fSlice(pyFile, lNOffset, lNLeft) : new byte[0];
+                        lOBlock.Missing = lNLength - lNLeft;
+                    }
 
                     // A block with more room than it uses keeps the unused part in the file; the
                     // header says how long the block really is and the rest is leftover.
@@ -152,6 +167,41 @@
 
         /// <summary>How many bytes the block may take without having to move</summary>
         public int RoomOf(int piBlock) => mOBlocks[piBlock].Room;
+
+        /// <summary>
+        /// How many bytes of the block the table promised and the file did not have, or 0 when the
+        /// block was whole or has been written since. A damaged table can name any length, so this
+        /// may be more than an int holds. Always 0 for UW1, whose table has no lengths to compare
+        /// with.
+        /// </summary>
+        public long MissingLength(int piBlock) => mOBlocks[piBlock].Missing;
+
+        /// <summary>
+        /// Whether the file ended before the block did. Such a block is present and reads as empty,
+        /// which is otherwise the same as a block with nothing in it.
+        /// </summary>
+        public bool IsCut(int piBlock) => MissingLength(piBlock) > 0;
+
+        /// <summary>
+        /// The blocks the file ended too early for, in table order. Worth asking before saving over
+        /// the file that was read, since a cut block is written out empty.
+        /// </summary>
+        public int[] CutBlocks() {
+            List<int> lOCut = new List<int>();
+            for (int i = 0; i < mOBlocks.Count; i++) if (IsCut(i)) lOCut.Add(i);
+            return lOCut.ToArray();
+        }
+
+        /// <summary>
+        /// What the file still had of a cut block, as it was stored: the head of the contents, or for
+        /// a compressed block the length prefix and the start of the stream, as far as they go. Empty
+        /// when the block is not cut.
+        /// </summary>
+        public byte[] SurvivingBytes(int piBlock) {
+            Block lOBlock = mOBlocks[piBlock];
+            // A copy, as in ReadBlock, so the caller cannot change what is kept here.
+            return lOBlock.Surviving == null ? new byte[0] : (byte[])lOBlock.Surviving.Clone();
+        }
 
         /// <summary>
         /// The length a compressed block declares before its stream, or -1 when the block is not
@@ -245,6 +295,10 @@
             if (lOBlock.Leftover != null && lOBlock.Leftover.Length >= lyStored.Length) lyStored.CopyTo(lOBlock.Leftover, 0);
 
             lOBlock.Present = true;
+            // The new contents are whole, so whatever the file lacked of the old ones no longer
+            // counts.
+            lOBlock.Surviving = null;
+            lOBlock.Missing = 0;
             // Stored and Data are copies, so later changes to the caller's array do not reach the
             // archive. Data is cached so ReadBlock does not decode again.
             lOBlock.Stored = (byte[])lyStored.Clone();
@@ -254,6 +308,9 @@
         /// <summary>
         /// The file: the table followed by the blocks in the order they were put, UW1's each as long
         /// as it is stored, UW2's each as long as its room.
+        ///
+        /// A cut block that has not been written since goes out empty, with a length of 0, so the
+        /// new file no longer shows that anything was lost. See <see cref="CutBlocks"/>.
         /// </summary>
         public byte[] ToBytes() {
             int lNCount = mOBlocks.Count;
@@ -321,6 +378,15 @@
             public int Room;
             public byte[] Stored;
             public byte[] Leftover;
+            /// <summary>
+            /// The bytes the file still had of a block it ended too early for, or null when the block
+            /// fitted. Stored is empty for such a block.
+            /// </summary>
+            public byte[] Surviving;
+            /// <summary>
+            /// The length from the table less the length of Surviving, 0 when the block fitted.
+            /// </summary>
+            public long Missing;
             public byte[] Data;
             /// <summary>
             /// This is either the offset read from the file or a number from miNextOrder. ToBytes
